The root item's CSS rule writes every style exactly as stored, including styles flagged as the BackgroundImage preset. For child items, such a style is resolved to an image path for preview or server output and wrapped in url('...'). For the root, the raw stored value lands in the stylesheet, so a background image set on the outermost content element does not render. The root should handle the BackgroundImage preset the same way children do and respect the preview setting. Everything else stays the same, including declaration order and the fact that the root gets no flex weight.

GetContentCss writes the root rule itself and then hands off to GetChildCss for the descendants. The two paths write styles differently. In the root block, each non-deleted entry in ItemStyles becomes a plain "name: value; " pair with no check of IsPreset or Preset. In GetChildCss, the same loop first checks whether a style is the BackgroundImage preset. If it is, the stored value goes through FileHelper.GetImagePath with PathType.LocalRelative or PathType.ServerAbsolute depending on isPreview, and is then wrapped as url('...'). The summary comment on GetContentCss even states the gap outright: the root rule applies "no BackgroundImage preset handling".

This matters because a BackgroundImage preset value is stored as an image reference, not as a CSS value. Consider a root with ScriptId 4 and one style whose PropertyName is background-image, IsPreset is true, Preset is "BackgroundImage" and PropertyValue is "bg.png". Today it yields ".content-4 { background-image: bg.png; }". A browser drops that declaration because the value is not a url(). The same style on a child with ScriptId 5 yields "background-image: url('…')". The path inside comes from GetImagePath, and it differs between preview and server output. The root already receives isPreview, because the document builder passes it straight into GetContentCss. It just never uses it for the root's own styles; it only forwards it to GetChildCss.

I could copy the preset branch into the root loop, but then the same style logic would exist twice. The two copies already differ, and that difference is the bug. I would rather have one private helper that both rules call. It takes the StringBuilder, the item and isPreview, and appends the non-deleted styles, resolving the BackgroundImage preset and copying everything else as stored. The root and child loops each shrink to a single call. The explanatory comment about preset resolution moves from the child loop onto the helper's summary.

I do not want to make the root rule identical to the child rule. The summary also says the root applies no flex weight. That is a separate decision: the root is not placed inside one of this class's own flex parents. Changing it would alter output for any root that carries a TemplateWeight, and the task does not ask for that. So the summary comment keeps the sentence about flex weight, and the BackgroundImage part changes to say the root now resolves the preset like children do.

Declaration order has to stay exactly as it is, because the root's comment explains that animation and direction declarations come after the styles so they win under the cascade. The helper call sits where the root's styles loop sat, before the animation and direction sections. In GetChildCss the call sits after the direction and TemplateWeight declarations and before the animation loop, as the old loop did. The helper writes the same text per style as the old loops, "PropertyName: PropertyValue; " or "PropertyName: url('path'); ". For children, output is therefore byte for byte the same as today.

The helper keeps the file's existing guard style, ItemStyles?.Count > 0, so a null or empty style list appends nothing. It filters on IsDeleted == false exactly as both loops did. Deleted styles are still skipped on the root as well, which matters because the root itself is used even when it is flagged deleted. Since the helper appends into the caller's builder rather than returning a string, there are no extra allocations, and the builder's position stays in step with the surrounding Append calls.

The only output difference a caller will notice is in the root rule, when the root has a non-deleted style with IsPreset true and Preset "BackgroundImage". With isPreview false, the root gets the ServerAbsolute path inside url('...'). With isPreview true, it gets the LocalRelative path. A root style such as "padding" with value "4px", or a preset style whose Preset is some other name, is copied as stored, exactly as before. A style with Preset "BackgroundImage" but IsPreset false also stays raw, matching the child behaviour.

GetContentHtml and GetChildHtml are untouched. The root div has no image handling there, and background images are purely a CSS concern. The class name "content-{ScriptId}" that ties a rule to its element does not change either, so the rule still matches the root div.

A test should pin down the root case in both modes. Build a content list whose root has a BackgroundImage preset style. Check that GetContentCss contains "url('" followed by whatever FileHelper.GetImagePath returns for that value and the matching PathType, and that the raw value does not appear unwrapped. A second case should check that a root with ordinary styles, an animation such as TypeWriter, and a DirectionId produces the same string as before. That means the styles come first, then "overflow: hidden; white-space: nowrap; ", then "display: flex; flex-direction: …; ", all ending with "}" on its own line. A third case should confirm that child output is unchanged when a child carries the preset, with direction and flex weight still ahead of the styles.

One thing still to check is whether any saved templates today rely on writing a literal url(...) into a root BackgroundImage preset value as a workaround. If so, such a value would now be passed to GetImagePath and double-wrapped. Children already behave that way, though, so the editor probably stores plain image references for this preset everywhere. Matching the child behaviour is the consistent choice.

@@ -42,8 +42,9 @@
 
         /// <summary>
         /// Writes one rule for the root and then the rules for its descendants. The root is used
-        /// even if it is flagged deleted. Unlike child rules, the root rule applies no flex weight
-        /// and no BackgroundImage preset handling.
+        /// even if it is flagged deleted. Unlike child rules, the root rule applies no flex weight.
+        /// Its styles are written like child styles, so a BackgroundImage preset is resolved to a
+        /// path for preview or server output.
         /// </summary>
         public string GetContentCss(List<TemplateItem> content, bool isPreview = false)
         {
@@ -54,16 +55,10 @@
             css.Append(".content-").Append(contentRoot.ScriptId).Append(" { ");
 
             // styles
-            if (contentRoot.ItemStyles?.Count > 0)
-            {
-                // Styles are written as name and value pairs. The animation and direction
-                // declarations come after them, so under CSS cascade rules they override a style
-                // that sets the same property, such as overflow or display.
-                foreach (var style in contentRoot.ItemStyles.Where(t => t.IsDeleted == false))
-                {
-                    css.Append(style.PropertyName).Append(": ").Append(style.PropertyValue).Append("; ");
-                }
-            }
+            // Styles are written as name and value pairs. The animation and direction
+            // declarations come after them, so under CSS cascade rules they override a style
+            // that sets the same property, such as overflow or display.
+            AppendStyles(css, contentRoot, isPreview);
 
             // animation
             if (contentRoot.ItemAnimations?.Count > 0)
@@ -125,24 +120,7 @@
                     css.Append("flex: ").Append(item.TemplateWeight).Append("; ");
                 }
 
-                if (item.ItemStyles?.Count > 0)
-                {
-                    foreach (var style in item.ItemStyles.Where(t => t.IsDeleted == false))
-                    {
-                        if (style.IsPreset && style.Preset == "BackgroundImage")
-                        {
-                            // For the BackgroundImage preset, the stored value is resolved to a
-                            // path and wrapped as url('...'). All other styles are copied as
-                            // stored.
-                            var path = FileHelper.GetImagePath(style.PropertyValue, isPreview ? PathType.LocalRelative : PathType.ServerAbsolute);
-                            css.Append(style.PropertyName).Append(": ").Append("url('" + path + "')").Append("; ");
-                        }
-                        else
-                        {
-                            css.Append(style.PropertyName).Append(": ").Append(style.PropertyValue).Append("; ");
-                        }
-                    }
-                }
+                AppendStyles(css, item, isPreview);
 
                 if (item.ItemAnimations?.Count > 0)
                 {
@@ -158,6 +136,31 @@
             }
 
             return css.ToString();
+        }
+
+        /// <summary>
+        /// Writes the non-deleted styles of an item as name and value pairs. For the
+        /// BackgroundImage preset, the stored value is resolved to a path and wrapped as
+        /// url('...'). All other styles are copied as stored. Used by both the root rule and the
+        /// child rules so they treat styles the same way.
+        /// </summary>
+        private void AppendStyles(StringBuilder css, TemplateItem item, bool isPreview)
+        {
+            if (item.ItemStyles?.Count > 0)
+            {
+                foreach (var style in item.ItemStyles.Where(t => t.IsDeleted == false))
+                {
+                    if (style.IsPreset && style.Preset == "BackgroundImage")
+                    {
+                        var path = FileHelper.GetImagePath(style.PropertyValue, isPreview ? PathType.LocalRelative : PathType.ServerAbsolute);
+                        css.Append(style.PropertyName).Append(": ").Append("url('" + path + "')").Append("; ");
+                    }
+                    else
+                    {
+                        css.Append(style.PropertyName).Append(": ").Append(style.PropertyValue).Append("; ");
+                    }
+                }
+            }
         }
 
         public string GetContentHtml(List<TemplateItem> content, bool useIndex = false, bool useGroupIndex = false,
